IDocumentGroupingView puts the whole grouping dialog behind one contract. Code that only edits the recipient's pages, or only reads the "ask me where to group" choice, must depend on the combo box, the paths and the modal methods too. We want to depend on each concern separately: pages, prompt choice, recipient, and the documents on offer. Each part should be understandable alone, including what page indexes refer to and how the pending choice differs from the persisted one. The full contract must still offer everything it does today, existing callers and the existing dialog class must compile unchanged, and showing, hiding, clearing and adding documents stay on it.

IDocumentGroupingView is the contract between the applicative layer and the grouping dialog, and today it is one flat interface. The members sit in two regions, Methods and Properties, so they are sorted by kind of member and not by what they are for. The result is that related things lie apart: InsertPage and RemovePage are among the methods, while FilmStrip, the strip their indexes refer to, is near the end of the properties.

The practical cost is coupling. A piece of code that wants to insert a page has to accept the full view, and with it the file combo box, the recipient path and the modal ShowDialog. Nothing in the signature of such code tells a reader which part it touches. Anyone who wants a small stand-in for a test has to supply every member of the dialog, Windows Forms controls included, even if only one call matters.

Looking at what the members talk about, I see four concerns besides the dialog itself. There are the recipient's pages, with the film strip. There is the prompt choice, as a persisted value and a tentative one. There is the recipient, with its paths and its Document. And there are the documents on offer, with the selected name and the combo box. What remains, showing, hiding, clearing and adding a document, concerns the dialog as a whole.

So I give each of the four its own interface and let IDocumentGroupingView inherit from all of them. A variable of type IDocumentGroupingView then still offers every member, because members of base interfaces are reachable through the derived one. The new names, IDocumentGroupingPages, IDocumentGroupingChoice, IDocumentGroupingRecipient and IDocumentGroupingCandidates, share the existing prefix so they are found together. They live in the same namespace, so no new using directive is needed.

The one real trap is explicit implementation. DocumentGroupingView implements Show, ShowDialog and Hide in the qualified form, as Applicative.IDocumentGroupingView.Show and so on. C# accepts that form only if the named interface declares the member itself; an inherited member has to be qualified with the base that declares it. If I moved those three into some base for dialogs, the class would stop compiling. They therefore stay declared directly on IDocumentGroupingView, and I say so in its remarks so that nobody tidies them away later.

The same rule applies to the members I do move. A class that implements one of them publicly, in the ordinary way, satisfies the base interface with no change. A class that qualifies a moved member with IDocumentGroupingView would have to name the new base instead. The dialog probably qualifies only the three that would otherwise clash with the members of a Windows Forms form, but that is worth confirming with a full build of the organizer project.

I consider adding convenience members to the interface instead, and reject it. Every new member would be an obligation for the dialog class, which would no longer compile until it gained a body for it. Splitting asks nothing new of an implementer: the set of members it has to provide is exactly the same, with the same types and the same accessors.

I also think about leaving the interface flat and merely reordering it into better regions. That would help a reader but not a consumer, since a parameter would still have to be typed as the whole view. The other extreme, having the controller hold four separate references, would force changes on callers for no gain. Inheritance lets callers narrow their dependency one at a time, or never.

Take a helper that inserts a page at index 3. Under the present contract its parameter is an IDocumentGroupingView, and a test double must also implement FileComboBox, RecipientDocumentPath and ShowDialog. With the split it can take an IDocumentGroupingPages, and the double needs only the members for adding, inserting and removing pages plus FilmStrip. The call itself, InsertPage(page, 3), is written the same in both cases and reaches the same method of the dialog.

For an existing caller nothing moves. The controller calls Clear, AddDocument, ShowDialog and Hide on the view, and all four remain on the derived interface. A call such as RemovePage(2) made through an IDocumentGroupingView now binds to a member declared on IDocumentGroupingPages, yet it still dispatches to the same method with the value 2. No two of the new interfaces declare the same name, so the combined one has no ambiguous lookup.

Once the pages stand alone, their documentation has to carry itself. At present the index of InsertPage is described as just "Page index", and the statement that it refers to the strip is found only beside FilmStrip, far away. I bring FilmStrip next to the page methods and say in both parameter descriptions that the index is a position in the strip. I do not state a base or an upper limit, because the contract sets none and I do not want to invent one.

The choice part has a similar problem. AskMeWhereToGroupTentative has a summary about whether to display the dialog box, and only the comment inside its body says that it is a pending value of AskMeWhereToGroup which may be applied or dropped. Someone who sees just this small interface meets the summary first, so the summary should make that distinction. The meaning of the property does not change, and both accessors stay.

RecipientDocument moves up beside the recipient path, where it belongs, and its garbled summary becomes a readable sentence. It stays read-only. FileComboBox stays with the selected document name in the candidates part. Exposing a ComboBox and a FilmStrip from an applicative contract is not ideal, but hiding them would alter what callers can do, and that is a separate decision. At least the controls are now confined to the parts that really concern them.

Since there is no behaviour here, the main check is compilation of the organizer project, with the dialog class and the controller untouched. Beyond that, a test could pin down that IDocumentGroupingView is assignable to each of the four parts, and that Show, ShowDialog and Hide are declared on it directly. One last thing to look for is reflection over the interface: asking typeof(IDocumentGroupingView) for its properties does not return those of base interfaces. I would not expect the program to do that with a view contract, but a quick search settles it.

@@ -5,9 +5,19 @@
     using Calbelia.Pen.HandwrittenData.Business;
 
     /// <summary>
-    /// Document Grouping user interface.
-    /// </summary>
-    public interface IDocumentGroupingView
+    /// Document Grouping user interface: the dialog itself, combined with the pages, the
+    /// prompt choice, the recipient and the candidate documents it works on.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one of these parts should depend on the matching base interface.
+    /// Show, ShowDialog and Hide must stay declared here: the dialog implements them
+    /// explicitly, qualified with this interface.
+    /// </remarks>
+    public interface IDocumentGroupingView :
+        IDocumentGroupingPages,
+        IDocumentGroupingChoice,
+        IDocumentGroupingRecipient,
+        IDocumentGroupingCandidates
     {
         #region Methods
 
@@ -37,6 +47,17 @@
         /// </summary>
         void AddDocument(Document document);
 
+        #endregion
+
+    } // interface IDocumentGroupingView
+
+    /// <summary>
+    /// Pages of the recipient document, as edited during the document grouping.
+    /// </summary>
+    public interface IDocumentGroupingPages
+    {
+        #region Methods
+
         /// <summary>
         /// Add a page to the recipient document.
         /// </summary>
@@ -46,13 +67,13 @@
         /// Insert a page in FilmStrip control
         /// </summary>
         /// <param name="page">Page to be inserted</param>
-        /// <param name="pageIndex">Page index</param>
+        /// <param name="pageIndex">Position in the FilmStrip where the page is inserted</param>
         void InsertPage(Page page, int pageIndex);
 
         /// <summary>
         /// Remove a page in FilmStrip control
         /// </summary>
-        /// <param name="pageIndex">Page index to be removed</param>
+        /// <param name="pageIndex">Position in the FilmStrip of the page to be removed</param>
         void RemovePage(int pageIndex);
 
         #endregion
@@ -60,6 +81,27 @@
         #region Properties
 
         /// <summary>
+        /// FilmStrip control.
+        /// </summary>
+        FilmStrip FilmStrip
+        {
+            // Strip holding the recipient's pages; page indexes used by InsertPage and RemovePage
+            // refer to it.
+            get;
+        }
+
+        #endregion
+
+    } // interface IDocumentGroupingPages
+
+    /// <summary>
+    /// Choice of the user about being asked where to group.
+    /// </summary>
+    public interface IDocumentGroupingChoice
+    {
+        #region Properties
+
+        /// <summary>
         /// Indicate whether the user wants or not to display the group Document dialog box.
         /// </summary>
         bool AskMeWhereToGroup
@@ -70,7 +112,7 @@
         }
 
         /// <summary>
-        /// Indicate whether the user wants or not to display the group Document dialog box.
+        /// Value of AskMeWhereToGroup while the choice of the user is still pending.
         /// </summary>
         bool AskMeWhereToGroupTentative
         {
@@ -80,6 +122,17 @@
             get;
         }
 
+        #endregion
+
+    } // interface IDocumentGroupingChoice
+
+    /// <summary>
+    /// Recipient of the document grouping: the target document and where it is placed.
+    /// </summary>
+    public interface IDocumentGroupingRecipient
+    {
+        #region Properties
+
         /// <summary>
         /// Path where to group.
         /// </summary>
@@ -101,6 +154,25 @@
         }
 
         /// <summary>
+        /// Recipient document of the document grouping.
+        /// </summary>
+        Document RecipientDocument
+        {
+            get;
+        }
+
+        #endregion
+
+    } // interface IDocumentGroupingRecipient
+
+    /// <summary>
+    /// Documents offered to the user as grouping targets, and the selection among them.
+    /// </summary>
+    public interface IDocumentGroupingCandidates
+    {
+        #region Properties
+
+        /// <summary>
         /// Name of the document currently selected in the file view
         /// </summary>
         string SelectedDocumentName
@@ -118,24 +190,6 @@
         }
 
         /// <summary>
-        /// Recipient document on for the document grouping.
-        /// </summary>
-        Document RecipientDocument
-        {
-            get;
-        }
-
-        /// <summary>
-        /// FilmStrip control.
-        /// </summary>
-        FilmStrip FilmStrip
-        {
-            // Strip holding the recipient's pages; page indexes used by InsertPage and RemovePage
-            // refer to it.
-            get;
-        }
-
-        /// <summary>
         /// Getter for the combobox that contains the list of documents
         /// </summary>
         ComboBox FileComboBox
@@ -146,5 +200,5 @@
 
         #endregion
 
-    } // interface IDocumentGroupingView
+    } // interface IDocumentGroupingCandidates
 } // namespace Calbelia.Pen.Organizer.Applicative
